A rotated point carries an angle and a ShowDirection flag, but it cannot say where its direction marker actually lies. Code that draws the marker has to do its own trigonometry, and code that lets a user turn the point by dragging the marker has to do the reverse. Both must also know the unit of Rotation, which is documented nowhere on the class. The point should provide the marker's tip for a given length, provide both ends as seen through a transform, and turn itself towards a given position. Existing angles, saved files and callers must be unaffected.

The class holds two facts about direction, Rotation as a double and ShowDirection as a bool, and both are bare auto-properties. The flag says that a marker is wanted, but nothing turns the angle into a place where the marker ends. Anyone who honours the flag has to compute a cosine and a sine for themselves. The view model for this class already sets Point.Rotation and checks Point.ShowDirection, so editing the angle interactively is a real use, and that needs the opposite conversion as well.

The awkward part is the unit. Neither the property nor the constructor says whether Rotation is in radians or degrees, and a caller who guesses wrong gets a marker that looks plausible at zero and is wrong elsewhere. The header says that the angle passes through a transform as a direction vector, so the real convention is whatever VPVector uses. I want that written on the property, and I want the conversion to live in this class so that callers stop needing to care.

For the forward direction I need Math.Cos and Math.Sin, which take radians. Rather than assume that VPVector works in radians, I derive the factor from it: the vector (0, 1) is a quarter turn from the x axis, so Math.PI / 2 divided by that vector's Rotation gives radians per unit. If VPVector reports radians, which is probably the case, the factor is 1. If it reports degrees, the factor is Math.PI / 180. It is computed once in a static readonly field, so drawing many points costs no extra vectors. Reading the components of a VPVector built from the angle would be shorter, but it would lean on members this class does not otherwise use.

GetDirectionMarkerEnd takes the length as an argument. I considered a stored marker length beside ShowDirection, but that would raise the question of writing it to the XML, and the right length depends on who is drawing rather than on the point. The method also ignores ShowDirection on purpose: an editor may want the tip for a drag handle even when the marker itself is switched off, and a method that silently returned the point's own position in that case would be confusing. The doc comment says so.

Take a point at X = 10, Y = 20 whose Rotation is a quarter turn. Today the object offers 10, 20 and the angle, and the caller must work out the rest. With the new method and a length of 5, the tip comes out at 10, 25, up to floating-point rounding in the cosine. A length of 0 gives the point itself, and a length of -5 gives 10, 15, which is the marker pointing backwards. An infinite or NaN angle gives NaN coordinates, which is honest, since such an angle has no direction.

For the reverse, PointDirectionTo builds a VPVector from the offset to the target and takes its Rotation, so the unit is right by construction and no factor is involved. With the same point and a target of 13, 24, the offset is 3, 4 and the distance is 5, so the angle becomes that of the vector (3, 4), about 0.927 if the unit is radians. Today there is no such call, and a caller would have to write an arctangent and assign the result to Rotation in a unit it had to guess.

The case that needs care is a target on top of the point. An offset of zero has no direction, and an arctangent would typically report 0 for it, so a drag through the centre would snap the marker to the x axis. I leave Rotation alone and return false instead. The test is written as a negated comparison so that a NaN distance is refused too, and an infinite distance is refused separately. The caller can tell from the return value whether the angle was set, which matters if it has to raise a change notification of its own.

Drawing usually happens in pixels while the point lives in some other space, and there the order of operations matters. If the tip were computed first and then transformed, the marker would shrink and grow with the zoom. GetDirectionMarker therefore maps the point first, through the same Transform that TransformAffine relies on, and only then applies the length, so the length is in the target's units. It returns both ends because the caller needs the mapped start as well. Turning the point from a pixel position is left to the caller, who has to map that position back first; I do not want to assume here how VPTransform is inverted.

Nothing that exists needs to behave differently. The two properties keep their signatures, and only comments are added to them; the attribute names R and ShowDirection stay as they are. VPArrow and VPLabel derive from this class and inherit the new methods. Since these read and write Rotation through the virtual property, an override in a subclass is respected. I still have to check that neither subclass already has a member with one of the new names, although that would be a compiler warning rather than a break.

A test should pin the quarter-turn case, built with the angle of the vector (0, 1) rather than a literal, so that it also guards the unit. It should check that pointing at a position and then asking for the tip at the same distance returns that position within a small tolerance, in all four quadrants. It should check that pointing at the point itself, or at a NaN coordinate, returns false and leaves the angle untouched. Finally, a scaling transform should leave the distance between the two mapped ends equal to the requested length.

@@ -3,9 +3,12 @@
  * Serialization calls the base first, so X, Y and Mode are written and read before R and
  * ShowDirection. Transform maps the position as a point and the angle as a direction vector.
  * FitToRect replaces the angle with the direction the transform gives the x axis.
+ * The direction marker methods convert between the angle and the tip of the marker, so that
+ * callers can draw the marker or turn the point by it without knowing the angle's unit.
  */
 using DALMELIO.Core.Geometry;
 using DALMELIO.Core.Serialization;
+using System;
 using System.Xml.Linq;
 
 namespace DALMELIO.Core.Geometry
@@ -15,12 +18,21 @@
     /// </summary>
     public class VPPointR : VPPoint
     {
+        /// <summary>
+        /// Angle of the direction, in the unit that VPVector uses for its own Rotation.
+        /// </summary>
         public virtual double Rotation { get; set; }
 
+        /// <summary>
+        /// Whether the direction marker should be drawn.
+        /// </summary>
         public bool ShowDirection { get; set; }
 
         public const string SegRotation = "R";
         public const string SegShowDirection = "ShowDirection";
+
+        // The vector (0, 1) is a quarter turn from the x axis, so its Rotation reveals the unit.
+        private static readonly double RadiansPerRotationUnit = Math.PI / 2d / new VPVector(0, 1).Rotation;
 
         public VPPointR()
         {
@@ -57,6 +69,36 @@
         }
 
         /// <summary>
+        /// Gives the tip of a direction marker of the given length that starts at this point.
+        /// ShowDirection is not consulted; a negative length points backwards.
+        /// </summary>
+        public void GetDirectionMarkerEnd(double length, out double endX, out double endY)
+        {
+            double radians = Rotation * RadiansPerRotationUnit;
+            endX = X + length * Math.Cos(radians);
+            endY = Y + length * Math.Sin(radians);
+        }
+
+        /// <summary>
+        /// Turns the point so that its direction runs through the target position. Returns false
+        /// and keeps the angle when the target gives no direction.
+        /// </summary>
+        public bool PointDirectionTo(double targetX, double targetY)
+        {
+            double dx = targetX - X;
+            double dy = targetY - Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // Negated so that a NaN distance is refused together with zero.
+            if (!(distance > 0d) || double.IsInfinity(distance))
+            {
+                return false;
+            }
+
+            Rotation = new VPVector(dx, dy).Rotation;
+            return true;
+        }
+
+        /// <summary>
         /// Declared with new, so it runs only when called through a VPPointR reference;
         /// TransformAffine routes virtual callers here.
         /// </summary>
@@ -78,6 +120,19 @@
             return this.Transform(transform);
         }
 
+        /// <summary>
+        /// Gives both ends of the direction marker as seen through the transform. The length is in
+        /// the units of the transform's target, so the marker does not scale with the transform.
+        /// </summary>
+        public void GetDirectionMarker(VPTransform transform, double length,
+            out double startX, out double startY, out double endX, out double endY)
+        {
+            VPPointR mapped = this.Transform(transform);
+            startX = mapped.X;
+            startY = mapped.Y;
+            mapped.GetDirectionMarkerEnd(length, out endX, out endY);
+        }
+
         public override void FitToRect(VPRect rect, VPTransform transformFormPixel)
         {
             base.FitToRect(rect, transformFormPixel);
